The break and continue lesson passes solutions that break its own rules. Every graded call uses 99 as the sentinel, so a function that ignores its second argument and hard-codes 99 gets full marks. So do functions that skip zero, that return `null` whenever the sentinel appears anywhere, or that skip a negative sentinel instead of stopping there.

Grading should reject all of these while still accepting every correct solution. The instructions and hints should say plainly that zero counts and that any number, even a negative one, can be the sentinel. A failed check should also tell the learner which rule was missed.

The exercise asks for a function that takes two arguments and applies two rules in a loop: skip negatives, and stop at the sentinel. The grader runs five cases through a strict comparison and returns a single PASS line if they all match. The comparison itself is sound. The trouble is what the five inputs can tell apart. The sentinel is 99 in every one, only one array contains it, and no array contains zero.

That leaves four mistakes unnoticed. A function that compares each number to a literal 99 never needs its `sentinel` parameter. A function that skips with `n <= 0` loses zero, although zero is non-negative. A function that starts with `if (numbers.includes(sentinel)) return null` is right for `[-1, 99, 5]` and never meets an array with a valid number before the sentinel. And a function that does its `continue` for negatives before looking for the sentinel is indistinguishable from a correct one as long as the sentinel is positive.

The last one matters most to me, because the order of the `continue` and the `break` is the most interesting thing this exercise can teach. The instructions say to stop as soon as the sentinel is seen, with no exception for its sign, so for `[-1, -5, 3]` with sentinel `-5` the right answer is `null`. The negative-first loop skips both -1 and -5 and returns 3. Today no case asks that question, so the learner gets a PASS. With that input among the cases, 3 is compared with `null` and the learner gets a FAIL that ends by saying a negative sentinel still stops the scan.

Zero works the same way. For `[-3, 0, 7]` with sentinel 99 the answer should be 0, and a loop that skips `n <= 0` returns 7. The same input also catches a learner who stores the result and finishes with `result || null`, since 0 is falsy and turns into `null`. Under the present cases both versions pass, because the expected results are only 3, 5 and `null`.

For the hard-coded 99 I want two inputs that use 7 as the sentinel. `[-2, 7, 5]` must give `null`, where the hard-coded version returns 7. `[-1, 99, 7]` must give 99, which makes clear that 99 is an ordinary number when it is not the one passed in. One of them would be enough to reject the plain hard-coded loop, but the second also covers a function that stops at either value. For the `includes` shortcut, `[-1, 4, 99]` with sentinel 99 must give 4.

I considered checking the learner's source text for the words `break` and `continue`, since the PASS message claims they are used. That would punish correct code written slightly differently and would still let all four wrong results through. Comparing against a reference solution on random arrays is another option, but it would put a full answer inside the test script and make failures harder to read. A handful of fixed inputs, each aimed at one mistake, fits the table that is already there.

Stricter grading needs fairer wording. The instructions already imply the right behaviour, but a beginner can reasonably wonder whether zero counts or whether a negative sentinel is skipped, so both should be stated outright. The second hint is a good home for the advice to ask about the sentinel before asking about the sign; extending it keeps the number of hints at three, in case anything depends on that. The comment above the instructions explains the sentinel only through 99 being non-negative, which becomes too narrow, so it needs to speak about any sign and mention zero.

I also want each case to carry a short statement of its rule, appended in brackets to the failure text. Without it, a learner sees an expected and an actual value and has to work out which sentence of the task they missed. The existing sentence stays intact in front, including the `FAIL:` prefix that whatever reads the results probably relies on, and the PASS line does not change. The five existing inputs keep their order and expected values, so the first failure reported for an empty stub is still the `[-1, -2, 3, 4]` one, now with the rule after it.

To check this, I would run the script against a correct loop, which tests the sentinel first, then the sign, then returns, and expect the single PASS line. Then I would run each of the four wrong versions and expect a FAIL naming the matching rule. The one consequence to accept is that a learner whose flawed answer passes today will fail if they submit it again, which is exactly the point.

@@ -29,14 +29,16 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The result is null for a list with no match, or one whose first non-negative value comes
-        // after the sentinel; the sentinel itself is never returned, even though 99 is
-        // non-negative.
+        // after the sentinel. The sentinel itself is never returned, whatever its sign, so the loop
+        // has to look for it before the negative check: a negative sentinel would otherwise be
+        // skipped like any other negative number. Zero is non-negative, so it is a valid result.
         var instructions = new[]
         {
             "Concept first: break and continue is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `firstNonNegativeUntilSentinel(numbers, sentinel)` that scans the array from the start.",
-            "- Skip negative numbers (use `continue`).",
+            "- Skip negative numbers (use `continue`). Zero is not negative, so it counts as a candidate.",
             "- Stop scanning as soon as you see `sentinel` (use `break`); do not consider it a candidate.",
+            "- `sentinel` can be any number, even a negative one, and it always stops the scan.",
             "- Return the first non-negative number you find before the sentinel; if none, return `null`.",
         };
 
@@ -49,19 +51,31 @@
         // reached, so null is expected. [-1, -2, 3, 4] skips two negatives and returns 3, and []
         // returns null without entering the loop. Because the comparison is !==, returning
         // undefined instead of null fails.
+        //
+        // The last five cases turn down wrong answers that the first five let through:
+        //   - returning null whenever the sentinel is somewhere in the array ([-1, 4, 99]),
+        //   - treating zero as negative, or losing it to a truthiness check ([-3, 0, 7]),
+        //   - hard-coding 99 instead of reading the parameter (both cases with sentinel 7),
+        //   - skipping negatives before looking for the sentinel ([-1, -5, 3] with sentinel -5).
+        // The fourth entry of each case names the rule it checks and ends the failure message.
         const string tests = """
             function runTests() {
                 if (typeof firstNonNegativeUntilSentinel !== "function") return ["FAIL:no function named firstNonNegativeUntilSentinel"];
                 const cases = [
-                    [[-1, -2, 3, 4], 99, 3],
-                    [[-1, -2, -3], 99, null],
-                    [[5, 10], 99, 5],
-                    [[-1, 99, 5], 99, null],
-                    [[], 99, null],
+                    [[-1, -2, 3, 4], 99, 3, "skip negative numbers"],
+                    [[-1, -2, -3], 99, null, "return null when every number is negative"],
+                    [[5, 10], 99, 5, "return the first match, not a later one"],
+                    [[-1, 99, 5], 99, null, "stop at the sentinel"],
+                    [[], 99, null, "return null for an empty array"],
+                    [[-1, 4, 99], 99, 4, "a match before the sentinel still counts"],
+                    [[-3, 0, 7], 99, 0, "zero is non-negative"],
+                    [[-2, 7, 5], 7, null, "stop at the sentinel that was passed in"],
+                    [[-1, 99, 7], 7, 99, "only the sentinel that was passed in stops the scan"],
+                    [[-1, -5, 3], -5, null, "a negative sentinel still stops the scan"],
                 ];
-                for (const [arr, s, want] of cases) {
+                for (const [arr, s, want, rule] of cases) {
                     const got = firstNonNegativeUntilSentinel(arr, s);
-                    if (got !== want) return ["FAIL:firstNonNegativeUntilSentinel(" + JSON.stringify(arr) + ", " + s + ") expected " + want + " but got " + got];
+                    if (got !== want) return ["FAIL:firstNonNegativeUntilSentinel(" + JSON.stringify(arr) + ", " + s + ") expected " + want + " but got " + got + " (" + rule + ")"];
                 }
                 return ["PASS:firstNonNegativeUntilSentinel uses break + continue correctly"];
             }
@@ -74,7 +88,7 @@
             new[]
             {
                 "Start with the idea: break and continue. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. Inside the loop, ask whether a number is the sentinel before you ask whether it is negative.",
                 "Syntax skeleton: `function firstNonNegativeUntilSentinel(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             CodeTemplate: stub,
